The hint window can only be paged with the small next and previous arrows. On a phone, players expect to swipe the hint picture left or right, and today a swipe does nothing at all. The window should turn to the next hint on a left swipe and the previous hint on a right swipe. It must respect the same limits as the arrows, so locked hints still go through the ad or prompt. Short or mostly vertical drags should be ignored. A swipe past the first or last hint should give a small visible bounce rather than silently doing nothing.

Right now the only way to move between hints is Btn_NextPrev. It plays the click sound, adds the passed step to m_HintIndex and calls RefreshHint. The window class derives only from WindowBase and handles no pointer events, so a drag across the hint picture is simply dropped. For a mobile puzzle game where the picture fills most of the window, that is the gap: the natural gesture has no effect, and the arrows are the only path.

Bounds are kept by the buttons, not by Btn_NextPrev. RefreshHint disables m_NextPrevs[1] when m_HintIndex is 0 or less, and m_NextPrevs[0] when m_HintIndex reaches m_StepMax - 1. The existing comment in Btn_NextPrev notes that the index stays in range only because the end buttons are hidden. A swipe has no button to hide, so it has to ask the same question itself. From those two conditions, entry 0 is the one that moves forward and entry 1 the one that moves back. The swipe checks whether the matching entry is enabled and then calls Btn_NextPrev with +1 or -1. I prefer this to clamping m_HintIndex in a new place. Going through Btn_NextPrev keeps the sound, the lock check, the ad flow and the time-scale handling identical to an arrow tap. Reading the enabled state means there is one source of truth for the bounds.

To receive gestures the class implements IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems, which becomes a new using. The event system picks the drag target by looking for an IDragHandler, so OnDrag has to exist even though it does nothing; paging waits for release. The arrow buttons probably do not handle drags themselves, so a drag starting on one should bubble up to the window. Unity also stops the click once a drag begins, so a swipe that starts on an arrow should not page twice. That still has to be checked in the scene.

A swipe counts only if its horizontal travel is at least a share of Screen.width and larger than its vertical travel. I express the threshold as a fraction of screen width, public as m_SwipeScreenFraction with a default of 0.15, rather than a pixel count. Phones in this game vary widely in resolution, and a fixed pixel distance would feel long on one device and twitchy on another. The vertical test keeps a sloppy upward drag from counting as a page turn.

Only one finger should drive a swipe. OnBeginDrag records eventData.pointerId and the start position, and ignores a new begin while one is already tracked. OnEndDrag ignores any pointer other than the tracked one and clears the tracking before evaluating. The "nothing tracked" value is a constant set to int.MinValue. Unity uses negative ids for mouse buttons and non-negative ids for touches, so a sentinel like -1 would collide with the left mouse button in the editor.

Now the edge case the task calls out. A swipe toward a side whose entry is disabled does nothing today, and with a plain bound check it would still do nothing, which feels broken. DOTween is already imported in this file, so I use it for a short punch of the hint picture's local position toward the swipe. It moves by m_EdgeBounce units (default 30) on x for 0.3 seconds, then returns to where it started. RefreshHint sets Time.timeScale to 0 while a hint is showing, so the tween must use SetUpdate(true) to run on unscaled time. Otherwise it would freeze mid-bounce. Before starting a new punch I call DOKill(true) on the picture's transform, so a rapid second swipe completes the old punch first instead of stacking offsets.

OnClose also needs care. RefreshHint calls OnClose itself when the requested hint is locked, and the player can close the window while a bounce is running. So OnClose kills the picture's tween with completion, which puts it back in place, and forgets any tracked swipe. OnOpen clears the tracked pointer too, so a drag interrupted by the window closing cannot leave a stale id that blocks every later swipe. That matters because the window is reused and its drag end may never arrive if the object is hidden mid-gesture.

Swiping forward onto a locked hint behaves exactly like tapping the next arrow. Btn_NextPrev raises m_HintIndex and RefreshHint finds the key locked. It closes the window and runs the reward ad, the appraise prompt or the watch-ad prompt, and the callback later unlocks and refreshes. I deliberately leave that flow alone; the swipe is another trigger for the same step, not a new path around the lock.

Here is an example on a 1080-pixel-wide screen, where the threshold is 162. Say the hint at index 1 of a four-step level is showing and the player drags by (-200, 40). Today nothing happens. With the new code, 200 is at least 162 and larger than 40, so the step is +1. Entry 0 is enabled because 1 is below m_StepMax - 1, which is 3, so Btn_NextPrev(1) runs and m_HintIndex becomes 2. A drag of (-120, 10) falls below 162 and stays ignored, as does (-200, 250), because the vertical travel wins.

A second example is the last hint, index 3, with a drag of (-300, 0). Entry 0 was disabled by RefreshHint, so no page turn happens and m_HintIndex stays 3. The picture punches 30 units to the left and springs back, and no click sound plays because Btn_NextPrev is not reached. A drag of (300, 0) on the same hint pages back to index 2, since entry 1 is enabled whenever the index is above 0.

The comment in Btn_NextPrev says the index stays in range only for steps of one because the end buttons are hidden. It stays true, but it should mention that swipes pass only steps of one and consult the same buttons. I also document on m_NextPrevs which entry moves which way, since the swipe now depends on that. Window_Game still opens the window with OpenWindow in the same way. The public members it may touch, Btn_NextPrev and GetHintCallback, keep their signatures and behaviour, and the arrows work exactly as before.

A play-mode test should pin down a few things. Sending begin and end drag events with a large leftward delta raises m_HintIndex by one. A short or mostly vertical delta leaves it unchanged. A leftward swipe on the last hint leaves the index unchanged and moves the picture, which returns to its start after OnClose. A second pointer's end event during another pointer's swipe is ignored. Because time is paused, the test should check that the bounce completes while Time.timeScale is 0.

@@ -8,14 +8,26 @@
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Window_Hint : WindowBase
+public class Window_Hint : WindowBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Image m_HintPic;
+    /// <summary>
+    /// Entry 0 pages forward and entry 1 pages back; a swipe pages only toward an enabled entry.
+    /// </summary>
     public Image[] m_NextPrevs;
     public Image m_WatchADSign;
     public Text m_HintText;
+    /// <summary>
+    /// Shortest horizontal swipe, as a share of the screen width, that turns the page.
+    /// </summary>
+    public float m_SwipeScreenFraction = 0.15f;
+    /// <summary>
+    /// How far the hint picture bounces when a swipe points past the first or last hint.
+    /// </summary>
+    public float m_EdgeBounce = 30f;
     Window_Game m_WindowGame;
     /// <summary>
     /// Zero-based step whose hint is shown; keys are level name + "H" + index, so name "Lv1" and
@@ -23,6 +35,12 @@
     /// </summary>
     int m_HintIndex;
     LevelBase m_Level;
+    /// <summary>
+    /// Pointer driving the current swipe, or NoSwipe; mouse ids are negative, so -1 is taken.
+    /// </summary>
+    const int NoSwipe = int.MinValue;
+    int m_SwipePointerId = NoSwipe;
+    Vector2 m_SwipeStart;
     public override void Init()
     {
         base.Init();
@@ -30,6 +48,7 @@
     }
     public override void OnOpen()
     {
+        m_SwipePointerId = NoSwipe;
         m_Level = m_WindowGame.m_LevelNow;
         if (m_Level == null)
         {
@@ -53,6 +72,8 @@
     {
         base.OnClose();
         Time.timeScale = 1;
+        m_SwipePointerId = NoSwipe;
+        m_HintPic.transform.DOKill(true);
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyGuide, true.ToString());
     }
     public void GetHintCallback(string keyName)
@@ -149,8 +170,41 @@
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
         // Index stays in range only when steps of one are passed, since the end buttons are
-        // hidden.
+        // hidden; swipes pass only steps of one and check the same buttons first.
         m_HintIndex += index;
         RefreshHint();
     }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one finger drives a swipe; others are ignored until it lifts.
+        if (m_SwipePointerId != NoSwipe)
+            return;
+        m_SwipePointerId = eventData.pointerId;
+        m_SwipeStart = eventData.position;
+    }
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Needed so the event system routes begin and end drag here; paging waits for release.
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.pointerId != m_SwipePointerId)
+            return;
+        m_SwipePointerId = NoSwipe;
+        var delta = eventData.position - m_SwipeStart;
+        // Short or mostly vertical drags are not swipes.
+        if (Mathf.Abs(delta.x) < Screen.width * m_SwipeScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+        // Swiping left brings the next hint, swiping right the previous one.
+        var step = delta.x < 0 ? 1 : -1;
+        if (!m_NextPrevs[step > 0 ? 0 : 1].enabled)
+        {
+            // No hint that way: nudge the picture toward the swipe on unscaled time, since
+            // time is paused while a hint shows.
+            m_HintPic.transform.DOKill(true);
+            m_HintPic.transform.DOPunchPosition(new Vector3(-step * m_EdgeBounce, 0, 0), 0.3f, 10, 1).SetUpdate(true);
+            return;
+        }
+        Btn_NextPrev(step);
+    }
 }
